The hybrid-English helpers in Module1 repeat themselves. BeginWithHybridEnglish and TrimLeftHybridEnglish each scan the leading ASCII run with their own loop. EndWithHybridEnglish and TrimRightHybridEnglish each scan the trailing ASCII run with their own loop. The ASCII-letter range test is also written out in full in several places.

Because the copies differ in small ways, it is hard to confirm that "begins with" and "trim left" agree on the same run, or that "ends with" and "trim right" do. Each run should be defined once so the check and the trim cannot drift apart.

Every result must stay exactly as it is today, including the null, empty and all-ASCII cases.

There are four functions in the hybrid-English group with the same shape. BeginWithHybridEnglish walks forward from index 0 until it meets the terminator or a negative byte, and records whether an ASCII letter appeared. TrimLeftHybridEnglish runs the identical forward walk, then shifts the rest of the string down when a letter was seen. EndWithHybridEnglish walks backward from strlen minus one while the index is not negative and the byte is not negative, again recording a letter. TrimRightHybridEnglish copies that backward walk and writes a terminator one past where it stopped.

So each pair answers one question twice: where does the ASCII run at this end stop, and does it hold a letter? The check and its trim should share a single answer. Today they only agree because two loops happen to be typed the same.

The copies are not even textually identical. The forward loops test the letter together with a redundant `!hasLetter` guard. The backward loops use an if/else where both branches decrement the index. EndWithHybridEnglish also routes everything through a `result` variable, with a block for the null case. None of this changes behaviour, but a reader has to work through four slightly different loops to see that they agree.

The letter test itself, `>= 'A' && <= 'Z' || >= 'a' && <= 'z'` written against `*(str + index)`, appears in those four loops. It also appears in IsHybridEnglish, ContainHybridEnglish and GetInitialChar.

I want one small predicate for "ASCII letter" and two scanning helpers, one per direction. The forward helper takes the string and an out flag for the letter. It returns the index where the leading run ends, which is either a high-bit byte or the terminator. The backward helper returns the index of the high-bit byte that stops the trailing run, or -1 when the run reaches the start, and reports the letter the same way.

I pick these return values because both trims need exactly them. TrimLeftHybridEnglish already names the forward stopping point `sourceIndex` and starts copying from it. TrimRightHybridEnglish writes the terminator at `index + 1`, where `index` is the backward stopping point. The "begins with" and "ends with" checks just ignore the index and return the flag.

Another way, which the code itself half suggests, would be to build the trims on top of BeginWithHybridEnglish and EndWithHybridEnglish. Those return only a bool, so the trims would still need their own scan to find where to cut. That leaves the duplication in place.

Making the public checks return the index would change their signatures, and callers use them as plain bools. Private helpers leave every internal name and signature exactly as it is.

I keep the helpers private. They are details of this group, and the class is partial, so other parts of Module1 could still reach them if needed. I place them directly after BeginWithHybridEnglish, next to their first user.

The helpers are written without the result-variable style. Null checks in the callers become early returns, which TrimLeftHybridEnglish and TrimRightHybridEnglish already use.

In TrimLeftHybridEnglish, the old code computes `length` before the scan. Nothing writes to the string between that point and the copy loop, so I can compute it after the letter check instead. The value is the same, and a call that returns early no longer runs strlen. The inclusive copy loop, `sourceIndex <= length`, and its comment about copying the terminator stay as they are.

IsHybridEnglish keeps its own loop because it means something different. It rejects the string at the first high-bit byte anywhere rather than stopping there. Expressing that through the forward helper would need an extra check on the byte the scan stopped at, and would read worse than the present early `return false`. Only its letter test switches to the shared predicate. ContainHybridEnglish and GetInitialChar get the same one-line substitution. IsCapitalHybridEnglish and ContainCapitalHybridEnglish test the uppercase range on its own, so they are not letter tests in this sense and stay as they are.

Edge cases all fall out the same. For a null string, every function still returns false or returns early before any scan. For an empty string, the forward helper returns 0 with no letter. The backward helper starts at strlen minus one, which is -1, skips its loop, and returns -1 with no letter. EndWithHybridEnglish therefore still gives false, as its comment says, and TrimRightHybridEnglish returns without writing.

For an all-ASCII string with a letter, such as "ab1", the forward helper stops at 3, the terminator. TrimLeftHybridEnglish copies from index 3 to 3, which moves only the terminator to index 0, so the string becomes empty. The backward helper runs down to -1, and TrimRightHybridEnglish writes the terminator at index 0, which also leaves the string empty. Both match the existing comments.

As a concrete mixed case, take the bytes 'x', 0xD6, 0xD0, '1', 'b' with length 5. Today the backward walk sees 'b' at 4 and sets the letter flag, passes '1' at 3, and stops at 0xD0 at index 2. TrimRightHybridEnglish then writes 0 at index 3 and leaves 'x', 0xD6, 0xD0. With the helper, the walk visits the same bytes and returns 2 with the flag set, so the terminator goes to the same place.

For the input in the existing tests, 'a' followed by a two-byte character, the forward helper stops at index 1 with a letter. BeginWithHybridEnglish stays true. The backward helper stops immediately at the last byte, which is negative, with no letter. EndWithHybridEnglish stays false, exactly as the tests expect.

Tests should pin down that each check agrees with its trim on the same inputs. When BeginWithHybridEnglish is true, TrimLeftHybridEnglish must remove precisely the leading run. When EndWithHybridEnglish is false, TrimRightHybridEnglish must leave the string untouched. Tests should also cover the empty string, an all-ASCII string with a letter, one without a letter, and a string whose only letter lies after the first high-bit byte. In that last case BeginWithHybridEnglish must stay false and TrimLeftHybridEnglish must do nothing.

The existing assertions on IsHybridEnglish, BeginWithHybridEnglish, EndWithHybridEnglish and ContainHybridEnglish should pass unchanged, since no signature or result moves.

@@ -220,7 +220,7 @@
         sbyte* buffer = (sbyte*)Module1.malloc((uint)(len1 + 1));
         for (int index = 0; index < len1; ++index)
         {
-            if ((index == 0 || *(str + index - 1) == ' ') && (*(str + index) >= 'A' && *(str + index) <= 'Z' || *(str + index) >= 'a' && *(str + index) <= 'z'))
+            if ((index == 0 || *(str + index - 1) == ' ') && Module1.IsAsciiLetter(*(str + index)))
             {
                 *(buffer + idx) = *(str + index);
                 ++idx;
@@ -320,7 +320,7 @@
         {
             if (*(str + index) < 0)
                 return false;
-            if ((*(str + index) >= 'A' && *(str + index) <= 'Z' || *(str + index) >= 'a' && *(str + index) <= 'z') && !hasLetter)
+            if (Module1.IsAsciiLetter(*(str + index)) && !hasLetter)
                 hasLetter = true;
             ++index;
         }
@@ -361,7 +361,7 @@
             return false;
         while (*(str + index) != 0)
         {
-            if (*(str + index) >= 'A' && *(str + index) <= 'Z' || *(str + index) >= 'a' && *(str + index) <= 'z')
+            if (Module1.IsAsciiLetter(*(str + index)))
                 return true;
             ++index;
         }
@@ -394,24 +394,46 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool BeginWithHybridEnglish(sbyte* str)
     {
+        if (str == null)
+            return false;
+        bool hasLetter;
+        Module1.ScanLeadingAsciiRun(str, out hasLetter);
+        return hasLetter;
+    }
+
+    // True for an ASCII letter, upper or lower case.
+    private static bool IsAsciiLetter(sbyte ch) => ch >= 'A' && ch <= 'Z' || ch >= 'a' && ch <= 'z';
+
+    // Scans forward from index 0 over the leading ASCII run, which ends at the first high-bit byte
+    // or at the terminator, and returns the index where it ends. hasLetter tells whether the run
+    // holds an ASCII letter.
+    private static unsafe int ScanLeadingAsciiRun(sbyte* str, out bool hasLetter)
+    {
         int index = 0;
-        bool hasLetter = false;
-        bool result;
-        if (str == null)
-            result = false;
-        else
-        {
-            while (*(str + index) != 0)
-            {
-                if (*(str + index) < 0)
-                    break;
-                if ((*(str + index) >= 'A' && *(str + index) <= 'Z' || *(str + index) >= 'a' && *(str + index) <= 'z') && !hasLetter)
-                    hasLetter = true;
-                ++index;
-            }
-            result = hasLetter;
-        }
-        return result;
+        hasLetter = false;
+        while (*(str + index) != 0 && *(str + index) >= 0)
+        {
+            if (Module1.IsAsciiLetter(*(str + index)))
+                hasLetter = true;
+            ++index;
+        }
+        return index;
+    }
+
+    // Scans backward from the last byte over the trailing ASCII run and returns the index of the
+    // high-bit byte that stops it, or -1 when the run reaches the start. hasLetter tells whether
+    // the run holds an ASCII letter.
+    private static unsafe int ScanTrailingAsciiRun(sbyte* str, out bool hasLetter)
+    {
+        int index = (int)Module1.strlen(str) - 1;
+        hasLetter = false;
+        while (index >= 0 && *(str + index) >= 0)
+        {
+            if (Module1.IsAsciiLetter(*(str + index)))
+                hasLetter = true;
+            --index;
+        }
+        return index;
     }
 
     /// <summary>
@@ -421,31 +443,11 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool EndWithHybridEnglish(sbyte* str)
     {
-        bool result;
+        if (str == null)
+            return false;
         bool hasLetter;
-        if (str == null)
-        {
-            result = false;
-        }
-        else
-        {
-            int index = (int)Module1.strlen(str) - 1;
-            hasLetter = false;
-            while (index >= 0)
-            {
-                if (*(str + index) < 0)
-                    break;
-                if (*(str + index) >= 'A' && *(str + index) <= 'Z' || *(str + index) >= 'a' && *(str + index) <= 'z')
-                {
-                    hasLetter = true;
-                    --index;
-                }
-                else
-                    --index;
-            }
-            result = hasLetter;
-        }
-        return result;
+        Module1.ScanTrailingAsciiRun(str, out hasLetter);
+        return hasLetter;
     }
 
     /// <summary>
@@ -456,21 +458,13 @@
     /// </summary>
     internal static unsafe void TrimLeftHybridEnglish(sbyte* str)
     {
-        int sourceIndex = 0;
-        bool hasLetter = false;
-        if (str == null)
+        if (str == null)
+            return;
+        bool hasLetter;
+        int sourceIndex = Module1.ScanLeadingAsciiRun(str, out hasLetter);
+        if (!hasLetter)
             return;
         int length = (int)Module1.strlen(str);
-        while (*(str + sourceIndex) != 0)
-        {
-            if (*(str + sourceIndex) < 0)
-                break;
-            if ((*(str + sourceIndex) >= 'A' && *(str + sourceIndex) <= 'Z' || *(str + sourceIndex) >= 'a' && *(str + sourceIndex) <= 'z') && !hasLetter)
-                hasLetter = true;
-            ++sourceIndex;
-        }
-        if (!hasLetter)
-            return;
         int targetIndex = 0;
         // The bound is inclusive, so the terminator at index length is copied too.
         while (sourceIndex <= length)
@@ -488,20 +482,8 @@
     {
         if (str == null)
             return;
-        int index = (int)Module1.strlen(str) - 1;
-        bool hasLetter = false;
-        while (index >= 0)
-        {
-            if (*(str + index) < 0)
-                break;
-            if (*(str + index) >= 'A' && *(str + index) <= 'Z' || *(str + index) >= 'a' && *(str + index) <= 'z')
-            {
-                hasLetter = true;
-                --index;
-            }
-            else
-                --index;
-        }
+        bool hasLetter;
+        int index = Module1.ScanTrailingAsciiRun(str, out hasLetter);
         // The new terminator goes right after the last high-bit byte. If the whole string is ASCII
         // and holds a letter, index ends at -1 and the string becomes empty.
         if (!hasLetter)
